Code that starts collecting a lobby production can only ask to be told when it succeeds. If the server refuses, for example because the reward storage is full or materials are short, the player may see a notice, but the caller hears nothing and can wait forever. Let callers optionally learn that the server refused and with which result code. Existing calls and notices must behave as they do today.

Both forms of GetProduceItem take a single callback, onRecv. The string form looks up the production and forwards to the other, which walks the player to the NPC, sends REQ_LobbyReceiveItem and looks at rcode. Codes 1902 and 1904 raise one notice, 1903 raises another, and any other nonzero code does nothing at all. Each of those three branches returns without touching onRecv, so a caller that paused something until the collection finished has no signal to resume on.

I want a second, optional callback that receives the result code. Calling onRecv on failure as well would be smaller, but it takes no argument and its name promises a receipt, so existing callers would mistake a refusal for a collected reward. Passing the code matters because the notices already tell a full storage from a shortage, and a caller may need the same distinction. Making the parameter the last one, defaulting to null, keeps calls with three arguments compiling; the nickname label calls with a null parent and a null onRecv, and it keeps getting exactly what it gets now. The string form has to accept and forward the callback too, otherwise callers who only hold an id would still be left in the dark.

The three separate early returns are the awkward part. Repeating the callback in each would work, but a code given its own notice later could easily miss it. I prefer one block for every nonzero rcode: it picks the notice, then reports the code, then returns. The order puts the notice first, so a handler that opens something of its own does so after the player has been told why. The keys, the 2.0f duration and the silence for other codes all stay.

Take rcode 1903 with a handler supplied. Today the KEY_SpaceShortage2 notice appears and the function returns, with the caller none the wiser. Afterwards the same notice appears and the handler receives 1903. With an rcode of 5, today nothing happens whatsoever; afterwards there is still no notice, but the handler receives 5. With rcode 0 the block is skipped and the reward popup code runs as before, so the handler is never called on success.

The new callback covers server refusals only. If the walk to the NPC is interrupted, MoveToNpc probably never runs its continuation, and then neither callback fires; that still has to be checked, and I document the callback in terms of the nonzero code so it does not promise more. A test should pin down that 1902, 1904, 1903 and an unlisted code each call the handler exactly once with that code, that 0 never does, that a null handler is harmless, and that the string form passes the handler through.

@@ -374,35 +374,38 @@
 		GetProduceItem (this, pInfo, null);
 	}
 
-	public static void GetProduceItem(MonoBehaviour under, string pID, System.Action onRecv) {
+	public static void GetProduceItem(MonoBehaviour under, string pID, System.Action onRecv, System.Action<int> onFail = null) {
 		ItemProduceInfo pInfo			= GameData_EX<ItemProduceData, ItemProduceInfo>.GetData(pID);
-		GetProduceItem (under, pInfo, onRecv);
+		GetProduceItem (under, pInfo, onRecv, onFail);
 	}
 	/// <summary>
 	/// First the player walks to the production's NPC and arrive_to_produce_npc is sent, then the
 	/// server request runs. Codes 1902, 1904 and 1903 show a short notice, and any other nonzero
-	/// code ends without a message. On success the reward popup is parented to under, or to the GUI
+	/// code ends without a message. Every nonzero code is then passed to onFail, if one is given,
+	/// and onRecv is not called. On success the reward popup is parented to under, or to the GUI
 	/// root when under is null.
 	/// </summary>
-	public static void GetProduceItem(MonoBehaviour under, ItemProduceInfo pInfo, System.Action onRecv) {
+	public static void GetProduceItem(MonoBehaviour under, ItemProduceInfo pInfo, System.Action onRecv, System.Action<int> onFail = null) {
         // 위치 이동
         PlayerHeros.Player.MoveToNpc(pInfo.NpcId, () => {
             EventManager.dispatchEvent("arrive_to_produce_npc", null);
             // 제작하기 요청
             ClientNet.webServer.REQ_LobbyReceiveItem(pInfo.Id, (int rcode, JsonData data) => {
-                // 보상이 꽉참.
-				if (rcode == 1902 || rcode == 1904) {
-					MaterialInfo matInfo = GameData_EX<MaterialData, MaterialInfo>.GetData (pInfo.MaterialId);
-					popSmallNotice.Pop (LM.Tr ("KEY_SpaceShortage", matInfo.StackCount()), 2.0f);
-                    return;
-                }
-                // 재료/비용 부족.
-				if (rcode == 1903) {
-					popSmallNotice.Pop (LM.Tr ("KEY_SpaceShortage2"), 2.0f);
-                    return;
-                }
 				if (rcode != 0) {
-                    return;
+					if (rcode == 1902 || rcode == 1904) {
+						// 보상이 꽉참.
+						MaterialInfo matInfo = GameData_EX<MaterialData, MaterialInfo>.GetData (pInfo.MaterialId);
+						popSmallNotice.Pop (LM.Tr ("KEY_SpaceShortage", matInfo.StackCount()), 2.0f);
+					} else if (rcode == 1903) {
+						// 재료/비용 부족.
+						popSmallNotice.Pop (LM.Tr ("KEY_SpaceShortage2"), 2.0f);
+					}
+
+					// The notice comes first, so the caller reacts after the player is told why.
+					if (onFail != null) {
+						onFail.Invoke(rcode);
+					}
+					return;
 				}
 
 				PopItemGetList list				= null;
